Models whose interactions involve a Piecewise or UserSpecified attribute cannot be labelled at all: both label methods throw NotImplementedException and the whole list is lost. The partially expanded labels also throw for a Piecewise attribute that is only a main effect. Both methods should return labels for these models. Inside an interaction, these attributes should contribute the same names they have as main effects, paired like any other coding. In the partially expanded list, Piecewise attributes should keep their compact labels. Labels that come back today must not change, in text or in order.

The label methods walk the attributes and then the interactions, and each switches on the coding of the attribute at hand. For Piecewise and UserSpecified the interaction switches do not produce anything: the two cases share a single throw of NotImplementedException. That happens for the first factor and for the second, in the compact method and in the partially expanded one, so there are four such dead ends. A fifth sits in the main effects of the partially expanded method, where Piecewise throws on its own.

The cost is larger than one missing label. The exception leaves the method before it returns, so a model with ten ordinary attributes and one interaction on a Piecewise attribute yields no labels whatsoever. Whoever wants to show results for that model has nothing to put beside the numbers, not even for the parameters that pose no difficulty.

Nothing in the codings themselves forces this. As a main effect in the compact method, a Piecewise attribute already has well-defined labels: the attribute name, an underscore and a number from 1, one label fewer than the attribute has levels. A UserSpecified attribute already has one label as a main effect in the partially expanded method, namely its name. An interaction factor is just a list of such entries, so the information needed to fill param1 and param2 is all there.

I therefore want the factor lists to reuse the main-effect names. For Piecewise that means the numbered names, and for UserSpecified the attribute name as a single entry, which is also how the Linear and LogLinear cases right above fill their lists. A reader who has seen Size_1 among the main effects then recognises it again inside an interaction.

The numbered names are now needed in six spots: two main-effect loops and four interaction factors. Writing the same loop and format string six times invites one of them to drift, for example to number from 0. I put the loop into one private method, GetPiecewiseLabels, and have the existing compact main effect call it too. That spot keeps its result, because the loop bound, the format and the numbering are the same as before.

I could go further and pull the complete factor switch into a shared method with a flag for PartWorth levels. It would remove more repetition, but it would also rewrite the PartWorth and Linear branches that work today, for a request that concerns only two codings. Keeping the switches in place confines the risk to the cases that currently throw, and leaves the rest of each switch readable next to its neighbours.

The partially expanded form needs a decision. PartWorth attributes differ there because the last level, dropped in the compact form, is listed again. A Piecewise attribute has no such dropped level label in its compact names; they are numbered entries built from the attribute name. So I keep the compact Piecewise labels in that method, and say so in its summary, which so far says only that it returns the partially expanded labels.

The alternative would be to list one Piecewise entry per level in the partially expanded form. That would add a name with no counterpart in the compact list, and nothing in the method suggests what it would stand for. The code that lays out the partially expanded estimates probably follows the same idea of restoring only PartWorth levels, but that still has to be checked against it, since a mismatch would shift every later label.

Take an attribute Size, Piecewise with 3 levels, in an interaction with a Linear attribute Price. Today the compact method reaches the Piecewise case for index1 and throws. Afterwards param1 holds Size_1 and Size_2, param2 holds Price, and the pairing yields two interaction labels. The partially expanded method gives the same two, once its main-effect case for Size no longer throws before the interactions are even reached.

As a second example, take a 3-level PartWorth attribute as the first factor and Size as the second. In the compact method param1 gets 2 entries, param2 today ends in the throw, and afterwards it gets 2 entries, so there are 4 labels. In the partially expanded method the PartWorth side lists all 3 levels, which gives 6. If Size is instead UserSpecified, param2 holds the single entry Size and the counts become 2 and 3.

The edges follow from the loop bound. A Piecewise attribute with one level gives an empty list, because the loop runs while j is below the level count minus one. As a factor, it then makes the interaction contribute nothing, the same outcome as an Excluded side, whose list also stays empty. No special branch is needed, and the short remark in the new method records the one-level case.

Callers can notice one thing besides the new labels: the NotImplementedException is gone for these codings. Code that catches it to detect an unsupported model would now receive a list instead. I consider that the point of the request, and the signatures stay as they are, so nothing has to be recompiled differently. The order of the entries is untouched, since the new cases only fill the lists the existing pairing loops read.

Two comments become false and have to change along with the code. The one in the first compact factor switch says that Piecewise or UserSpecified on either side throws, and the one in the partially expanded main effects says that Piecewise has no labels there. I replace the first with the rule that now holds for factors, and the second with the reason why Piecewise stays compact in that method.

A test should build small models with a fake IAttributeModel and compare complete lists, not just counts, because order matters as much as text. I want Piecewise and UserSpecified each as first and as second factor, in both methods, plus a plain Piecewise main effect in the partially expanded one. One case with a single-level Piecewise factor should pin down the empty contribution, and one with only PartWorth and Linear attributes should guard the labels that already come back today.

@@ -57,12 +57,8 @@
                         continue;
 
                     case AttributeCodingMethod.Piecewise:
-                        for (Int32 j = 0; j < modelinfo.GetAttributeLevelCount(i) - 1; j++)
-                        {
-                            // Piecewise labels number the levels from 1. For an attribute "Size" with
-                            // 3 levels this gives "Size_1" and "Size_2".
-                            labels.Add(String.Format("{0}_{1}", modelinfo.GetAttributeLabel(i), j + 1));
-                        }
+                        // Numbered labels, one fewer than the attribute has levels.
+                        labels.AddRange(GetPiecewiseLabels(modelinfo, i));
                         continue;
 
                     case AttributeCodingMethod.UserSpecified:
@@ -86,8 +82,9 @@
                 switch (coding)
                 {
                     // The factors of an interaction use the same compact rules as the main
-                    // effects. Piecewise or UserSpecified on either side throws, so those codings
-                    // cannot be used in an interaction here.
+                    // effects, whatever the coding. A 3-level Piecewise attribute "Size" gives the
+                    // entries "Size_1" and "Size_2", and a UserSpecified attribute gives its name
+                    // as a single entry.
                     case AttributeCodingMethod.PartWorth:
                         for (Int32 j = 0; j < modelinfo.GetAttributeLevelCount(index1) - 1; j++)
                         {
@@ -99,8 +96,11 @@
                         param1.Add(modelinfo.GetAttributeLabel(index1));
                         break;
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.UserSpecified:
-                        throw new NotImplementedException();
+                        param1.AddRange(GetPiecewiseLabels(modelinfo, index1));
+                        break;
+                    case AttributeCodingMethod.UserSpecified:
+                        param1.Add(modelinfo.GetAttributeLabel(index1));
+                        break;
                     // An Excluded-coded side leaves its list empty, so the interaction adds no labels.
                     case AttributeCodingMethod.Excluded:
                         break;
@@ -121,8 +121,11 @@
                         param2.Add(modelinfo.GetAttributeLabel(index2));
                         break;
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.UserSpecified:
-                        throw new NotImplementedException();
+                        param2.AddRange(GetPiecewiseLabels(modelinfo, index2));
+                        break;
+                    case AttributeCodingMethod.UserSpecified:
+                        param2.Add(modelinfo.GetAttributeLabel(index2));
+                        break;
                     case AttributeCodingMethod.Excluded:
                         break;
                 }
@@ -148,7 +151,9 @@
         }
 
         /// <summary>
-        /// Gets the parameter labels of the partially expanded model.
+        /// Gets the parameter labels of the partially expanded model. PartWorth attributes list
+        /// every level. All other codings give the same labels as in GetParameterLabels, both as
+        /// main effects and as factors of an interaction.
         /// </summary>
         /// <param name="modelinfo">Model information</param>
         /// <param name="omissions">Omitted levels</param>
@@ -185,9 +190,10 @@
                         continue;
 
                     case AttributeCodingMethod.Piecewise:
-                        // Piecewise coding has no partially expanded labels and throws even outside
-                        // interactions.
-                        throw new NotImplementedException();
+                        // Only PartWorth attributes have a dropped level to list again, so the
+                        // Piecewise labels stay as in the compact form.
+                        labels.AddRange(GetPiecewiseLabels(modelinfo, i));
+                        continue;
 
                     case AttributeCodingMethod.UserSpecified:
                         labels.Add(modelinfo.GetAttributeLabel(i));
@@ -221,8 +227,11 @@
                         param1.Add(modelinfo.GetAttributeLabel(index1));
                         break;
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.UserSpecified:
-                        throw new NotImplementedException();
+                        param1.AddRange(GetPiecewiseLabels(modelinfo, index1));
+                        break;
+                    case AttributeCodingMethod.UserSpecified:
+                        param1.Add(modelinfo.GetAttributeLabel(index1));
+                        break;
                     case AttributeCodingMethod.Excluded:
                         break;
                 }
@@ -243,8 +252,11 @@
                         param2.Add(modelinfo.GetAttributeLabel(index2));
                         break;
                     case AttributeCodingMethod.Piecewise:
-                    case AttributeCodingMethod.UserSpecified:
-                        throw new NotImplementedException();
+                        param2.AddRange(GetPiecewiseLabels(modelinfo, index2));
+                        break;
+                    case AttributeCodingMethod.UserSpecified:
+                        param2.Add(modelinfo.GetAttributeLabel(index2));
+                        break;
                     case AttributeCodingMethod.Excluded:
                         break;
                 }
@@ -379,5 +391,25 @@
             }
             return expandedsize;
         }
+
+        /// <summary>
+        /// Gets the labels of a Piecewise attribute: the attribute name followed by a number that
+        /// starts at 1. Main effects and interaction factors share these labels, so an entry has
+        /// the same name in both.
+        /// </summary>
+        /// <param name="modelinfo">Model information</param>
+        /// <param name="index">Index of the Piecewise attribute</param>
+        /// <returns>One label fewer than the attribute has levels.</returns>
+        private static List<string> GetPiecewiseLabels(IAttributeModel modelinfo, Int32 index)
+        {
+            // For an attribute "Size" with 3 levels this gives "Size_1" and "Size_2". An attribute
+            // with one level gives no label.
+            List<string> labels = new List<string>();
+            for (Int32 j = 0; j < modelinfo.GetAttributeLevelCount(index) - 1; j++)
+            {
+                labels.Add(String.Format("{0}_{1}", modelinfo.GetAttributeLabel(index), j + 1));
+            }
+            return labels;
+        }
     }
 }
